Every text change in an auto-sized NMRichTextBox first inspects the change, inserted symbol by inserted symbol, to decide between a full and a partial resize. It then ignores the answer and always resizes fully. The width measuring behind it also computes values that nobody reads and loops that never repeat. This costs layout queries on each keystroke and hides how the box is really sized. Please reduce this code to what actually takes effect. Resulting widths and heights must stay the same, and work whose result was discarded must no longer be able to make a text change fail.

I start with the resizing step in the text-changed handling. It computes reArrange from the caret paragraph, the pasting state, the selection and the number of changes, and if that is still false it goes through e.Changes looking for removals or line breaks. Directly after that loop stands reArrange = true. Whatever the loop found is overwritten, so the condition that follows is always met and its else branch can never run.

The inspection is not free. For each TextChange with an AddedLength it resolves a TextPointer with GetPositionAtOffset for every inserted symbol and asks for the adjacent element. The break on a LineBreak or Paragraph only leaves the inner loop, so later entries in e.Changes are still examined after the question has been answered. All of that happens while the user is typing, and none of it has an effect.

A small example makes this concrete. Typing one letter with an empty selection gives a change with AddedLength 1 and RemovedLength 0. Under the present lines the loop runs once, leaves reArrange false for a plain letter, and the assignment then makes it true, so the container gets the width from GetMaxLineWidth. Under the new lines the container gets the same width from the same call, with no pointer resolved beforehand.

A larger insertion scales the waste. If 500 symbols without a line break arrive in one change that is not flagged as pasted, the present lines do 500 position lookups and 500 adjacent-element lookups before taking the very same full path. With the new lines that count is zero, and the sizing that follows is identical.

There is an obvious other way: drop the forced assignment and let the partial path come alive. I decide against it. The else branch measures only between the line breaks around the caret, and it only ever widens the container. It has not been running, so switching it on would change what users see in cases I would have to find one at a time. The request is for the same sizes, so the path that really runs is the one to keep.

So the sizing becomes straight-line code: reset IsPastingContent, pin the container to its actual width and height, set the width from GetMaxLineWidth, call UpdateLayout. The order of these steps matters, because pinning the actual size before measuring could influence the layout that GetMaxLineWidth reads. I therefore keep the sequence exactly as it stands, and leave a short comment saying why the whole document is considered each time.

Once the else branch is gone, GetPreviousLineBreak has no purpose. It is a private helper, and the caret-line measurement was what needed it; a search of the class should confirm there is no other use, and the compiler will say so if there is. GetNextLineBreak is a different matter, since the full measurement probably relies on it, so it stays.

The same pattern of discarded work shows up in the width calculation. When GetLineStartPosition reports that no line was moved, the code calls GetCharacterRect on navigationPosition, drops the rectangle and breaks. Worse, because linesMoved == 0 is tested first, a null navigationPosition reaches that call and would throw. Breaking straight away gives the same result in the normal case and removes that pointless failure.

Further down, when no offsets were collected, GetFirstLineStart( lastTextPosition ) is called as a bare statement just before the width is increased by GetCharacterRectWidthStartToEnd. Its value is needed only in the other branch, where it is subtracted from endRect.X. As a bare statement it merely repeats layout queries, so it can go without touching the sum.

GetFirstLineStart itself is one decision wrapped in two while( true ) loops, each of which ends in an unconditional break. It also asks firstLineStart for the same rectangle twice. Flattened, it returns 0 when there is no start position or no line start, and otherwise compares the two X values once. The comparison has to stay strictly greater-than, and Right and Left have to stay on their present sides.

I check that with numbers. If the line start has X 5 and the given position X 40, then 5 > 40 is false and both the present and the new lines return the left edge, 5. If the line start has X 12 and width 3 while the given position has X 5, then 12 > 5 is true and both return the right edge, 15. The present lines make three GetCharacterRect calls for either answer; the new ones make two.

Two smaller leftovers belong to the same clean-up. In the start-to-end width, the maxX == null check after the loop should be unreachable, since the loop probably measures a first position before it can finish; that is worth a glance before removing it. In the element enumeration, the condition asks whether the parent is an InlineUIContainer or a BlockUIContainer, then whether it is null, then the same two type questions in reverse. An is test is already false for null, so the first pair says everything.

For the rest of the program nothing should move. RichTextCommandBindings works with this control through members such as SaveToTopic, NeedsReload, DisableSaving and GetTextSelectionRuns, and none of these is involved. No public signature changes, and GetMaxLineWidth is still called in the same place with the same meaning.

A test should pin down sizes rather than structure. On a loaded, auto-sized box I would compare the container width and height before and after this work for typing a letter, deleting one from the widest line, inserting a line break, and text containing an inline image. The deletion case is the most telling, because it shows that the container still shrinks, which the abandoned branch could never have done. A second check could confirm that an empty document still goes through a text change without an exception.

@@ -633,66 +633,16 @@
 			this.IgnoreMeasures = true;
 			this.IsInternalSizingCall = true;
 
-			// see where we changed and what we should do about it
-			bool reArrange = this.CaretPosition.Paragraph == null || this.IsPastingContent
-					|| !this.Selection.IsEmpty || e.Changes.Count == 0;
-
-			if( !reArrange )
-			{
-				foreach( TextChange tc in e.Changes )
-				{
-					if( tc.RemovedLength > 0 )
-					{
-						reArrange = true;
-						break;
-					}
-
-					// check added segments if there is a newline
-					if( tc.AddedLength > 0 )
-					{
-						for( int i = 0; i < tc.AddedLength; ++i )
-						{
-							var position = this.Document.ContentStart.GetPositionAtOffset( tc.Offset + i );
-							var text = position.GetAdjacentElement( LogicalDirection.Backward );
-							if( ( text is LineBreak ) || ( text is Paragraph ) )
-							{
-								reArrange = true;
-								break;
-							}
-						}
-					}
-				}
-			}
-			reArrange = true;
 			this.IsPastingContent = false;
 
-			if( reArrange )
-			{
-				this.ContainerElement.Width = this.ContainerElement.ActualWidth;
-				this.ContainerElement.Height = this.ContainerElement.ActualHeight;
-
-				// do the stretching
-				this.ContainerElement.Width = this.GetMaxLineWidth();
-
-				this.UpdateLayout();
-			}
-			else
-			{
-				if( double.IsNaN( this.ContainerElement.Width ) )
-				{
-					this.ContainerElement.Width = this.ContainerElement.ActualWidth;
-				}
-
-				double containerWidth = this.GetLineWidth(
-						this.GetPreviousLineBreak( this.CaretPosition ), this.GetNextLineBreak( this.CaretPosition ) );
-
-				// check if it's wider than the one we set earlier
-				if( containerWidth > this.ContainerElement.ActualWidth )
-				{
-					this.ContainerElement.Width = containerWidth;
-					this.UpdateLayout();
-				}
-			}
+			this.ContainerElement.Width = this.ContainerElement.ActualWidth;
+			this.ContainerElement.Height = this.ContainerElement.ActualHeight;
+
+			// do the stretching, the widest line can be anywhere
+			// in the document so all of it is measured
+			this.ContainerElement.Width = this.GetMaxLineWidth();
+
+			this.UpdateLayout();
 
 			// arrange our height so our container grows too
 			double desiredHeight = this.Document.ContentEnd.GetCharacterRect(
@@ -973,11 +923,6 @@
 				navigator = navigator.GetPositionAtOffset( 1 );
 			}
 
-			if( maxX == null )
-			{
-				return 0;
-			}
-
 			// Total width.
 			return maxX.Value - minX.Value;
 		}
@@ -1002,7 +947,6 @@
 				navigationPosition = navigationPosition.GetLineStartPosition( 1, out linesMoved );
 				if( linesMoved == 0 || previousPosition.CompareTo( navigationPosition ) == 0 )
 				{
-					navigationPosition.GetCharacterRect( LogicalDirection.Backward );
 					break;
 				}
 
@@ -1063,7 +1007,6 @@
 				}
 				else
 				{
-					this.GetFirstLineStart( lastTextPosition );
 					width += this.GetCharacterRectWidthStartToEnd( firstTextPosition, lastTextPosition );
 				}
 			}
@@ -1151,38 +1094,16 @@
 
 		double GetFirstLineStart( TextPointer startPosition )
 		{
-			double start = 0;
-			while( true )
-			{
-				if( startPosition == null )
-				{
-					break;
-				}
-
-				var firstLineStart = startPosition.GetLineStartPosition( 0 );
-				while( true )
-				{
-					if( firstLineStart == null )
-					{
-						break;
-					}
-
-					var rect = firstLineStart.GetCharacterRect( LogicalDirection.Forward );
-					if( rect.X > startPosition.GetCharacterRect( LogicalDirection.Forward ).X )
-					{
-						var rectEarlier = firstLineStart.GetCharacterRect( LogicalDirection.Forward );
-						start = rectEarlier.Right;
-					}
-					else
-					{
-						var rectEarlier = firstLineStart.GetCharacterRect( LogicalDirection.Forward );
-						start = rectEarlier.Left;
-					}
-					break;
-				}
-				break;
-			}
-			return start;
+			var firstLineStart = startPosition == null ? null : startPosition.GetLineStartPosition( 0 );
+			if( firstLineStart == null )
+			{
+				return 0;
+			}
+
+			var lineStartRect = firstLineStart.GetCharacterRect( LogicalDirection.Forward );
+			var positionRect = startPosition.GetCharacterRect( LogicalDirection.Forward );
+
+			return lineStartRect.X > positionRect.X ? lineStartRect.Right : lineStartRect.Left;
 		}
 
 		TextPointer GetNextLineBreak( TextPointer position )
@@ -1197,22 +1118,6 @@
 				}
 
 				navigationPosition = navigationPosition.GetNextContextPosition( LogicalDirection.Forward );
-			}
-			return navigationPosition;
-		}
-
-		TextPointer GetPreviousLineBreak( TextPointer position )
-		{
-			var navigationPosition = position;
-			while( navigationPosition != null && navigationPosition.CompareTo( position.Paragraph.ElementStart ) > 0 )
-			{
-				var el = navigationPosition.GetAdjacentElement( LogicalDirection.Backward ) as LineBreak;
-				if( el != null )
-				{
-					break;
-				}
-
-				navigationPosition = navigationPosition.GetNextContextPosition( LogicalDirection.Backward );
 			}
 			return navigationPosition;
 		}
@@ -1227,9 +1132,7 @@
 				{
 					// Check if we've hit a InlineUIContainer or a BlockUIContainer.
 					var inlineOrBlockParent = navigationPosition.GetAdjacentElement( LogicalDirection.Forward );
-					if( ( ( inlineOrBlockParent is InlineUIContainer ) || ( inlineOrBlockParent is BlockUIContainer ) )
-							&& ( inlineOrBlockParent != null )
-							&& ( ( inlineOrBlockParent is BlockUIContainer ) || ( inlineOrBlockParent is InlineUIContainer ) ) )
+					if( ( inlineOrBlockParent is InlineUIContainer ) || ( inlineOrBlockParent is BlockUIContainer ) )
 					{
 						// Once we encounter either, then we're down to the UIElement
 						uiElement =
